In the list of public procurement records, the law text, the amendment flag and the limit abbreviation are filled for the whole list or for none of it, depending on whether the first record carries the underlying code. If the first record lacks a code, every later one loses its text, so the same record reads differently after a re-sort or filter.

Each record should get these values from its own data. The law text should also not depend on whether the caller asked for `soutez` and `dat_pri`; the list may always return both. The wording of the texts stays unchanged.

The list computes a handful of booleans before it walks the rows, and `bStavNov`, `bCiZal`, `bPriPli` and `bSoutez` all look at `l.Data[0]` only. Each one asks whether a code is present on the first record, and for all but `bPriPli`, which nothing reads, the answer then governs every record. That is a reasonable test for whether a column was loaded at all, but it is a wrong test for whether a given record has a value. A nullable column can be empty on the first row and filled on the second.

The effect is easy to follow with `lim_zac`. The block that turns the code into a letter runs only when `bStavNov` is true and the row's own `lim_zac` is not null. Take two records, the first with no `lim_zac` and the second with 20. Today `bStavNov` is false, so the second record never reaches its switch and `lim_zac_txt` is not set. With the decision made on the row alone, the second record gets "P" and the first still gets nothing, which is correct because it has no code.

The law text behaves the same way. If the first record has no `cis_zakon` and the second has 40, `bCiZal` is false and the second gets no `cis_zakon_txt`. Under the new lines it gets "č.134/2016Sb.". Swap the two records and the present code already produces that text, so the output depends on sort order. The first row is whatever the filter and ordering happen to put there, and that is the real defect.

The `soutez` flag is worse, because it leads to a wrong text and not just a missing one. `stav_nov` is derived from the type that `NastavNadTypSou` returns, with 5 and 6 meaning 1. Suppose the first record has `cis_zakon` 30 and no `soutez`, and the second has `cis_zakon` 30, a competition of type 5 and a `dat_pri` in 2012. Today `bSoutez` is false, the second record's `stav_nov` is not raised to 1, and its text falls through to "č.137/2006Sb.". With the row deciding for itself, `stav_nov` becomes 1 and the text is "č.137/2006Sb. nov. č.258/2011".

The smallest remedy would be to compute the flags over the whole list, asking whether any record has the code. I do not want that. For `lim_zac` and `cis_zakon` the row check already sits next to the flag, so a list-wide flag would only repeat it, and for `soutez` a list-wide flag would still not say anything about the row being processed. A check on the row answers both questions at once, since an unloaded column is presumably null on every row too.

So I drop the four flags and let each record decide. `bPriPli` goes with them: it has the same first-row shape, and none of the row blocks I am rewriting reads it. `bNastavIkony` stays, because it comes from the requested fragments and has nothing to do with the first record.

Since the blocks have to be rewritten anyway, I move them out of the loop into private methods that take one `EvzspriDto`. A method that receives only the record cannot lean on the rest of the list, which is the guarantee I am after. `NastavStavNov` sets the flag, `NastavZakonTxt` sets the law text with `NastavZakon137Txt` handling code 30, and `NastavLimZacTxt` sets the limit letter. They set the value on the record and do not return a string, so an unknown code leaves the text untouched, exactly as a switch without a default does today.

Order matters in one place. The text for code 30 reads `stav_nov`, so `NastavStavNov` must run before `NastavZakonTxt`. The present code has that order and I keep it, with a remark at the method so that nobody swaps the two calls. The limit letter stays in the detailed branch where it is now, because moving it out would change what a plain list returns.

For code 30 I keep the three outcomes and their texts as they stand, including the slightly odd one for September to December 2011, which repeats "č.137/2006Sb." at its end. It looks like a slip, but it is visible wording and not part of this work. I do change the order of the tests, asking for `stav_nov` before the year. Both special texts need `stav_nov` equal to 1 anyway, so the result is the same, and the date is now read only where it can matter.

That leaves the columns. The law text needs `soutez` and `dat_pri`, yet the list select adds both in the plain form `.Add("evzspri.soutez")` and `.Add("evzspri.dat_pri")`. The builder probably drops plainly added columns that the caller does not ask for, which would mean a caller showing only the law text gets the unamended wording for an amended record. If `soutez` is requested without `dat_pri`, the year would be read from an empty date.

The builder also accepts a fourth argument of `true`, which this service probably uses for columns that must always be loaded because other values are computed from them. I use the same form for `soutez` and `dat_pri`. The meaning of that argument should still be confirmed against the builder before release. I leave `lim_zac` as it is: its letter needs no other column, so a caller that skips the code simply gets no letter, as now.

There are consequences a caller can notice. Records that came back without text now have one, and `soutez` and `dat_pri` are filled even when nobody asked for them. `NastavNadTypSou` will run for every record that has a `soutez`, also on lists where the column was not requested before. If that method goes to the database, long lists pay for it, so it is worth checking. It seems a fair price for a correct flag.

One case moves the other way. Today, when the first record has a `soutez` and a later one does not, `NastavNadTypSou` is called with the empty value for the later one. The new method skips that call and leaves `stav_nov` at what it held before, probably zero. I consider that right, because a record without a competition type gives no ground for claiming the amendment. An empty list stays harmless too: the old flags needed `Count > 0` to avoid indexing, and with no indexing there is nothing to protect.

A test should pin down independence from order above all. I would list the same records in two orders, with the one lacking `lim_zac`, `cis_zakon` and `soutez` first and then last, and expect identical values per record. Beyond that, it should cover code 30 with `stav_nov` 1 in 2012, in September 2011 and in August 2011, and with `stav_nov` 0 in 2012; the last two both give "č.137/2006Sb.". A final case should request the list without `soutez` and `dat_pri` and still expect the amended text.

@@ -117,10 +117,6 @@
 
             GWflCommon c = new GWflCommon();
             Boolean bNastavIkony = PapCommonObj.NastavIkony(rq.Fragments);
-            Boolean bStavNov = l.Data.Count > 0 && (l.Data[0].lim_zac != null && !l.Data[0].lim_zac.IsNull);
-            Boolean bCiZal = l.Data.Count > 0 && (l.Data[0].cis_zakon != null && !l.Data[0].cis_zakon.IsNull);
-            Boolean bPriPli = (l.Data.Count > 0) && (l.Data[0].priz_prip != null && !l.Data[0].priz_prip.IsNull);
-            Boolean bSoutez = l.Data.Count > 0 && (l.Data[0].soutez != null && !l.Data[0].soutez.IsNull);
             Boolean doDetailu = false;
 
             for (int i = 0; i < rq.Fragments.Length; i++)
@@ -152,32 +148,8 @@
                 dto.vlastnik_nazev = PapCommonObj.GetVlastnikWflNaz(dto.ixs_pri, false);
 
                 dto.znak_s = (dto.ac_sml == null || dto.ac_sml.IsNullOrEmpty) ? new GString("") : new GString("S");
-                if (bSoutez)
-                {
-                    GInt16 iTyp = PapCommonObj.NastavNadTypSou(dto.soutez, false);
-                    if (iTyp != null && !iTyp.IsNull)
-                    {
-                        if ((iTyp == 5) || (iTyp == 6)) dto.stav_nov = 1;
-                        else dto.stav_nov = 0;
-                    }
-                }
-                if (bCiZal && dto.cis_zakon != null && !dto.cis_zakon.IsNull)
-                {
-                    switch (dto.cis_zakon.Value)
-                    {
-                        case 0: dto.cis_zakon_txt = ""; break;
-                        case 10: dto.cis_zakon_txt = "č.199/1994Sb."; break;
-                        case 20: dto.cis_zakon_txt = "č.40/2004Sb."; break;
-                        case 30:
-                            if (dto.dat_pri.Year > 2011 && dto.stav_nov == 1)
-                                dto.cis_zakon_txt = "č.137/2006Sb. nov. č.258/2011";
-                            else if (dto.dat_pri.Year == 2011 && dto.dat_pri.Month > 8 && dto.stav_nov == 1)
-                                dto.cis_zakon_txt = "č.137/2006Sb. nov. č.258/2011 č.137/2006Sb.";
-                            else dto.cis_zakon_txt = "č.137/2006Sb.";
-                            break;
-                        case 40: dto.cis_zakon_txt = "č.134/2016Sb."; break;
-                    }
-                }
+                NastavStavNov(dto);
+                NastavZakonTxt(dto);
 
                 if (doDetailu)
                 {
@@ -192,17 +164,7 @@
                         c.AddIkonaTechnickeVlastnosti(dto);
                         c.AddIkonaStavZpracovani(dto);
                     }
-                    if (bStavNov && dto.lim_zac != null && !dto.lim_zac.IsNull)
-                    {
-                        switch (dto.lim_zac.Value)
-                        {
-                            case 10: dto.lim_zac_txt = "N"; break;
-                            case 20: dto.lim_zac_txt = "P"; break;
-                            case 30: dto.lim_zac_txt = "NL"; break;
-                            case 40: dto.lim_zac_txt = "PL"; break;
-                            case 50: dto.lim_zac_txt = "MR"; break;
-                        }
-                    }
+                    NastavLimZacTxt(dto);
 
                     switch (PapCommonObj.EpkControl(dto.ixs_pri, 0, false).Value)
                     {
@@ -231,6 +193,63 @@
             return l;
         }
 
+
+        /// <summary>Nastaví příznak novely (stav_nov) podle soutěže daného záznamu.</summary>
+        /// <param name="dto">Záznam seznamu.</param>
+        private void NastavStavNov(EvzspriDto dto)
+        {
+            if (dto.soutez == null || dto.soutez.IsNull) return;
+
+            GInt16 iTyp = PapCommonObj.NastavNadTypSou(dto.soutez, false);
+            if (iTyp != null && !iTyp.IsNull)
+            {
+                if ((iTyp == 5) || (iTyp == 6)) dto.stav_nov = 1;
+                else dto.stav_nov = 0;
+            }
+        }
+
+        /// <summary>Nastaví text zákona podle hodnot daného záznamu. Vyžaduje již nastavený příznak stav_nov.</summary>
+        /// <param name="dto">Záznam seznamu.</param>
+        private void NastavZakonTxt(EvzspriDto dto)
+        {
+            if (dto.cis_zakon == null || dto.cis_zakon.IsNull) return;
+
+            switch (dto.cis_zakon.Value)
+            {
+                case 0: dto.cis_zakon_txt = ""; break;
+                case 10: dto.cis_zakon_txt = "č.199/1994Sb."; break;
+                case 20: dto.cis_zakon_txt = "č.40/2004Sb."; break;
+                case 30: NastavZakon137Txt(dto); break;
+                case 40: dto.cis_zakon_txt = "č.134/2016Sb."; break;
+            }
+        }
+
+        /// <summary>Nastaví text zákona č.137/2006Sb. včetně případné novely.</summary>
+        /// <param name="dto">Záznam seznamu.</param>
+        private void NastavZakon137Txt(EvzspriDto dto)
+        {
+            if (dto.stav_nov == 1 && dto.dat_pri.Year > 2011)
+                dto.cis_zakon_txt = "č.137/2006Sb. nov. č.258/2011";
+            else if (dto.stav_nov == 1 && dto.dat_pri.Year == 2011 && dto.dat_pri.Month > 8)
+                dto.cis_zakon_txt = "č.137/2006Sb. nov. č.258/2011 č.137/2006Sb.";
+            else dto.cis_zakon_txt = "č.137/2006Sb.";
+        }
+
+        /// <summary>Nastaví zkratku limitu podle hodnoty lim_zac daného záznamu.</summary>
+        /// <param name="dto">Záznam seznamu.</param>
+        private void NastavLimZacTxt(EvzspriDto dto)
+        {
+            if (dto.lim_zac == null || dto.lim_zac.IsNull) return;
+
+            switch (dto.lim_zac.Value)
+            {
+                case 10: dto.lim_zac_txt = "N"; break;
+                case 20: dto.lim_zac_txt = "P"; break;
+                case 30: dto.lim_zac_txt = "NL"; break;
+                case 40: dto.lim_zac_txt = "PL"; break;
+                case 50: dto.lim_zac_txt = "MR"; break;
+            }
+        }
 
         /// <summary>
         /// Metoda vytvoří seznam všech ZM (Zadávacích Materiálů)
@@ -256,7 +275,7 @@
                 .Add("evzspri.ac_ver_zak")
                 .Add("evzspri.nazev")
                 .AddSubselect("evzcsvz.s_vz_txt", "vas.evzcsvz evzcsvz", "evzspri.s_vz = evzcsvz.s_vz", "s_vz_txt")
-                .Add("evzspri.soutez")
+                .Add("evzspri.soutez", null, null, true)
                 .AddSubselect("smlssou.soutez_txt", "vas.smlssou smlssou", "evzspri.soutez = smlssou.soutez", "soutez_txt")
                 .Add("evzspri.cis_por")
                 .AddSubselect("evzcsso.s_sou_txt", "vas.evzcsso evzcsso", "evzspri.s_sou = evzcsso.s_sou", "s_sou_txt")
@@ -273,7 +292,7 @@
                 .Add("evzspri.vz_cislo_etrz")
                 .Add("evzspri.vz_cislo_inen")
                 .Add("evzspri.vz_cislo_ivz")
-                .Add("evzspri.dat_pri")
+                .Add("evzspri.dat_pri", null, null, true)
                 .Add("evzspri.dat_zvz")
                 .Add("evzspri.dat_zad_p")
                 .Add("evzspri.dat_zad_s")
